Copying a pump characterization replaces Solvent1, Solvent2 and Mixer one at a time, and each change is announced before the next value is in place. Anything that reacts to the first announcement therefore sees the new first solvent beside the old second solvent and old mixer, a combination that belongs to neither side. During every copy, from another instance, from stored data or from a description, the three settings should already belong together when the first of them is announced. Which changes are announced, their order and the values left after the copy must stay as they are.

The three strings describe one thing: which two solvents were measured together with which mixer. All three incoming copy paths nevertheless treat them as unrelated values. Each path assigns Solvent1, then Solvent2, then Mixer through the properties, and each property setter calls OnPropertyChanged as soon as its own field is replaced. The notification for Solvent1 therefore goes out while the other two fields still hold what they held before the copy.

A concrete case shows it. Say the target holds "Water", "Methanol" and "M1", and the source holds "Buffer", "Acetonitrile" and "M2". Under the present lines a handler for the Solvent1 notification reads "Buffer", "Methanol", "M1", and the handler for Solvent2 reads "Buffer", "Acetonitrile", "M1". Neither triple exists in the source or in the old target. Only when Mixer is announced does the object describe something real.

This matters because a handler rarely looks at only the property that changed. PumpCharacterization has a CopyFromMethod that reads all three strings from one of these objects; if that is called in response to the first notification, it takes over the blend. A later notification may correct it, but any lookup or validation made in between has worked on a false combination.

The cause is that storing and announcing are fused in the setters, which is right for a single assignment and wrong for three that belong together. I want a private step that takes all three values, stores them all, remembers which ones differed, and only then announces those. The three copy paths call it instead of the properties. With the example above, all three handlers then read "Buffer", "Acetonitrile", "M2".

Another option is to suppress notifications during a copy and raise a single general one at the end. That would change what listeners receive: code waiting for the name "Mixer" might no longer react. It would also need a suspended state on the object that has to be reset if something throws. Keeping the three named notifications in the order Solvent1, Solvent2, Mixer, each only for a value that differs, leaves listeners with what they already know how to handle.

The delicate part is a handler that writes back. Suppose a listener clears Mixer whenever Solvent1 changes, a sensible thing when a user picks another solvent. Today the copy assigns Mixer after that handler has run, so the object ends with "M2". If I simply stored everything first and then announced, the handler would wipe the copied mixer and the copy would finish with null. That would be a regression, so storing first is not enough by itself.

So after announcing Solvent1, the new step stores the second solvent and the mixer again if a handler has replaced them, and marks them as changed when that happens. After announcing Solvent2 it does the same for the mixer. In the clearing example the handler's own write raises a Mixer notification, the copied "M2" is put back before anything else is announced, and Mixer is announced once more. Today gives the same sequence of notifications and the same final value for that handler.

The opposite direction has to stay as well. If a handler for Mixer changes Solvent1, the handler's value survives today, because the copy has already passed Solvent1. I restore only the settings that come later in the order, so this still holds. Nor is there a doubled notification when a handler writes the very value the copy is about to bring: the field already holds it, the setter stays silent, and the copy announces it once, which matches the single notification raised now.

The compare-and-store logic would now be needed in the three setters and in several spots of the combined step. I prefer one small static helper that takes the field by reference and returns whether it replaced anything. The setters then use the same test as the copies, so the two cannot drift apart. The comparison remains the string inequality by value, and the remark about equal strings moves to the helper, where it applies to every path. A lone assignment through a property behaves as before.

Collecting the flags needs some care with operators. When I store a value again I combine the result with the earlier flag through the non-short-circuiting compound form, because the helper must run even when the flag is already true. A conditional or would skip the store in precisely the case it exists for, where the mixer differed at the start and a handler has since cleared it.

Reading all inputs before storing any has a side effect I welcome. In the serializer path the three FromSerString calls are evaluated first, so if one of them threw, none of the three strings would have been touched, whereas now the first might already be replaced. In the instance path the source is read once up front, so a handler that alters the source midway no longer influences the copy. If a handler itself throws on Solvent1, the object is left with the complete new triple instead of one new value and two old ones, though the remaining notifications are still lost, as they are today.

I leave the base steps and ModuleCharacterization alone. Both copy overrides run the base part first, and CopyFromDescriptions assigns ModuleCharacterization before the strings; a listener on that property probably still sees the three old strings, but they are at least a consistent old triple. Moving the strings ahead of it would alter the order of notifications, which is a separate decision. The comment in the serializer path saying that each value is set through its property does become false and has to be rewritten, and the opening comment should mention how copies announce.

Tests should use a small concrete subclass with a handler that records all three values at every notification. For each copy path I would pin that every recorded triple equals the source, that the names arrive in the order Solvent1, Solvent2, Mixer, and that an unchanged string is not announced. A source differing only in Mixer must give exactly one of these three notifications. One further case should clear Mixer from the Solvent1 handler and check that the copy still ends with the source's mixer, since a later simplification would most easily break that.

@@ -4,7 +4,9 @@
  * a description object. CreateSerializerObject supplies the
  * ISETBase.Serializer.PumpCharacterization that OnCopyToSerializer fills and OnCopyFromSerializer
  * reads, and each of these calls the base step first. Every setter calls OnPropertyChanged only
- * when the new string differs, so assigning an equal value raises nothing.
+ * when the new string differs, so assigning an equal value raises nothing. The copy methods replace
+ * the three strings together through AssignSettings, which stores all of them before it announces
+ * the first change, so a handler never meets a mix of old and new settings.
  */
 using Agilent.LCDrivers.Pump.BusinessObjects;
 
@@ -52,21 +54,72 @@
         public string Solvent1
         {
             get { return m_solvent1Field; }
-            // String != compares by value, so assigning "A" when the field already holds "A"
-            // raises no change notification.
-            set { if (m_solvent1Field != value) { m_solvent1Field = value; OnPropertyChanged("Solvent1"); } }
+            set { if (ReplaceSetting(ref m_solvent1Field, value)) { OnPropertyChanged("Solvent1"); } }
         }
 
         public string Solvent2
         {
             get { return m_solvent2Field; }
-            set { if (m_solvent2Field != value) { m_solvent2Field = value; OnPropertyChanged("Solvent2"); } }
+            set { if (ReplaceSetting(ref m_solvent2Field, value)) { OnPropertyChanged("Solvent2"); } }
         }
 
         public string Mixer
         {
             get { return m_mixerField; }
-            set { if (m_mixerField != value) { m_mixerField = value; OnPropertyChanged("Mixer"); } }
+            set { if (ReplaceSetting(ref m_mixerField, value)) { OnPropertyChanged("Mixer"); } }
+        }
+
+        #endregion
+
+        #region Combined assignment
+
+        /// <summary>
+        /// Stores the value in the field and tells whether the field held something else before.
+        /// </summary>
+        private static bool ReplaceSetting(ref string field, string value)
+        {
+            // String == compares by value, so assigning "A" when the field already holds "A"
+            // counts as no change.
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces both solvents and the mixer as one unit. All three values are stored before
+        /// the first change is announced; the changes are then announced in the order Solvent1,
+        /// Solvent2, Mixer, each only if its value differs.
+        /// </summary>
+        private void AssignSettings(string solvent1, string solvent2, string mixer)
+        {
+            bool solvent1Changed = ReplaceSetting(ref m_solvent1Field, solvent1);
+            bool solvent2Changed = ReplaceSetting(ref m_solvent2Field, solvent2);
+            bool mixerChanged = ReplaceSetting(ref m_mixerField, mixer);
+
+            if (solvent1Changed)
+            {
+                OnPropertyChanged("Solvent1");
+
+                // A handler may have written to the settings not announced yet, for example
+                // cleared the mixer. The values given here win, so they are stored again.
+                solvent2Changed |= ReplaceSetting(ref m_solvent2Field, solvent2);
+                mixerChanged |= ReplaceSetting(ref m_mixerField, mixer);
+            }
+
+            if (solvent2Changed)
+            {
+                OnPropertyChanged("Solvent2");
+                mixerChanged |= ReplaceSetting(ref m_mixerField, mixer);
+            }
+
+            if (mixerChanged)
+            {
+                OnPropertyChanged("Mixer");
+            }
         }
 
         #endregion
@@ -86,9 +139,7 @@
             // here, after the base class has already run its part of the copy.
             MethodPumpCharacterizationBase srcBO = (MethodPumpCharacterizationBase)(object)src;
 
-            this.Solvent1 = srcBO.Solvent1;
-            this.Solvent2 = srcBO.Solvent2;
-            this.Mixer = srcBO.Mixer;
+            AssignSettings(srcBO.Solvent1, srcBO.Solvent2, srcBO.Mixer);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -97,11 +148,12 @@
 
             ISETBase.Serializer.PumpCharacterization ser = (ISETBase.Serializer.PumpCharacterization)serObj;
 
-            // Each stored string goes through FromSerString rather than being taken raw, and is
-            // then set through its property so any change is announced.
-            this.Solvent1 = FromSerString(ser.Solvent1);
-            this.Solvent2 = FromSerString(ser.Solvent2);
-            this.Mixer = FromSerString(ser.Mixer);
+            // Each stored string goes through FromSerString rather than being taken raw. All three
+            // are converted before any is assigned, and any change is announced afterwards.
+            AssignSettings(
+                FromSerString(ser.Solvent1),
+                FromSerString(ser.Solvent2),
+                FromSerString(ser.Mixer));
         }
 
         protected override void OnCopyToSerializer(object serObj)
@@ -120,9 +172,7 @@
             // Unlike the other copy paths in this class, this one assigns ModuleCharacterization
             // directly before the three strings.
             this.ModuleCharacterization = charactarization.ModuleCharacterization;
-            this.Solvent1 = charactarization.Solvent1;
-            this.Solvent2 = charactarization.Solvent2;
-            this.Mixer = charactarization.Mixer;
+            AssignSettings(charactarization.Solvent1, charactarization.Solvent2, charactarization.Mixer);
         }
     }
     #endregion
